When the combine-cubes tutorial points the player at the HUD goals, its UI animation only ever lands on the first one. On a level with two or three goals the others get no marker, so the player can come away thinking only one of them counts.

Designers should be able to choose, per tutorial, that every goal on the HUD is marked at the same moment. This should be off unless switched on, so existing tutorials look exactly as they do now. If the tutorial shows its goal marker again, no stale or duplicate markers should be left behind.

ShowAnimationForUI asks the HUD for its goal positions as a list, but reads only positions[0] from it. That single screen point goes through the tutorial camera, gets its z forced to -1.0f, and becomes the position of uiAnimObject, which is then switched on. Everything after the first entry is ignored. The data for marking every goal is therefore already in hand, and the gap is simply that there is one animation object and one position to give it.

The need is easiest to see with values. Suppose the HUD returns three positions, (100, 600, 0), (200, 600, 0) and (300, 600, 0). Today uiAnimObject ends up over the point for (100, 600, 0), and the goals at x 200 and x 300 get nothing. With the option on, uiAnimObject still takes (100, 600, 0), and two copies of it take the other two. With the option off, the result is the same as today: one object over the first goal.

I make this a serialized bool, highlightAllGoals, next to the existing serialized objects, with false as its default. Marking all goals unconditionally would be shorter, but it would change how every multi-goal tutorial looks without anybody having chosen that. I know that the code which builds the tutorial displays adds this controller and hands it only arrowObject, an arrow on level 41 and null otherwise. That keeps working, since the field name is untouched and the new option stays off unless somebody sets it.

The other route would be a serialized array of animation objects, one per goal. I decide against it because the number of goals comes from the HUD at run time, so a designer would have to guess an upper bound and wire up that many identical objects in each prefab. Copying uiAnimObject on demand needs one tick box and always matches the list. The existing object keeps its role as the marker for the first goal, which also means the default path creates nothing new.

Each copy has to look like its source. I give it the same parent as uiAnimObject, so it lives and dies with the same part of the hierarchy and needs no cleanup of its own. Assigning transform.parent preserves the world transform, which under a scaled UI root would leave the copy with a different local scale, so I put the local rotation and local scale back to those of uiAnimObject afterwards. The position needs no such care, because it is set in world space right after.

The conversion from screen to world must be identical for the source and the copies, otherwise the markers would sit at different depths or offsets. I move it into PlaceAnimation, which takes an object and a screen position, and call it for both. The remark about not applying an x/y offset moves with it, since that is now where the decision is made. For the first goal the arithmetic is the same as before: ScreenToWorldPoint, then z set to -1.0f, then the position, then SetActive(true).

Order matters a little. uiAnimObject probably starts out inactive in the prefab, because the method's last act is to switch it on. If I copied it after that, each copy would come to life at instantiation, before it had been placed. So I handle the other goals first and uiAnimObject last. All of it happens within one call, so the markers should start together.

The list edge cases fall out of one condition. Copies are wanted only if the option is on, the list is not null and it holds more than one entry; the number wanted is then the count minus one. For a null or empty list that number is zero, and uiAnimObject alone goes to the existing fallback at (100, 20, -1). With exactly one goal it is zero as well, so turning the option on makes no difference there.

The method could also run more than once on the same controller, for instance if a tutorial expects the same event in two steps; whether any does still has to be checked. Creating fresh copies each time would stack them on top of each other, so I keep them in extraGoalAnims and create one only when the list is too short. If a first call sees three goals and a second sees two, the first copy is moved to the second goal and the other is switched off. It stays in the list, ready in case a third goal comes back.

A test should pin down the default first: with three positions and the option off, uiAnimObject is active over the first goal and its parent has no additional children. With the option on, there should be two extra active objects, each at the converted point of its goal with z at -1. A repeat call with the same list should still leave two, and a call with an empty list should leave none active while uiAnimObject sits at the fallback. The description at the top of the class says the animation goes over the first goal only, so I bring that in line too.

@@ -1,7 +1,8 @@
 /*
  * Runs a combine-cubes tutorial with booster buttons disabled from setup. On the combined-cubes
  * event it stops a looping effects animation, but only on one display instance. It then shows a UI
- * animation over the first HUD goal and hides the hands. On level 41 it also moves the meat
+ * animation over the first HUD goal, or over every HUD goal when highlightAllGoals is set, and
+ * hides the hands. On level 41 it also moves the meat
  * tutorial and shows an arrow. Every accepted event advances the tag and the event index.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public class TutorialController3 : TutorialController
 	{
 		[SerializeField] private GameObject uiAnimObject, arrowObject;
+		// Off by default, which marks the first HUD goal only. When on, each further goal gets its
+		// own copy of uiAnimObject.
+		[SerializeField] private bool highlightAllGoals = false;
+		// Copies of uiAnimObject for the goals after the first. Entry i belongs to goal i + 1.
+		private List<GameObject> extraGoalAnims = new List<GameObject>();
 		private string tutorial5DisplayName = "tutorialdisplay5(Clone)";
 		private string tutorial5EffectsName = "tutorialeffects";
 		
@@ -68,6 +74,45 @@
 			return true;
 		}
 		
+		private void PlaceAnimation(GameObject animObject, Vector3 screenPosition) {
+			Vector3 worldPoint = TutorialHandler.Instance.tutorialCamera.ScreenToWorldPoint(screenPosition);
+			// Unlike the boss variants, no x/y offset is applied, so the animation sits
+			// directly on the goal.
+			worldPoint.z = -1.0f;
+			animObject.transform.position = worldPoint;
+			animObject.SetActive(true);
+		}
+		
+		private GameObject CreateGoalAnimation() {
+			GameObject copy = Instantiate(uiAnimObject) as GameObject;
+			// Assigning the parent keeps the world transform, so the local rotation and scale are
+			// put back to match uiAnimObject.
+			copy.transform.parent = uiAnimObject.transform.parent;
+			copy.transform.localRotation = uiAnimObject.transform.localRotation;
+			copy.transform.localScale = uiAnimObject.transform.localScale;
+			return copy;
+		}
+		
+		// Marks the goals after the first when highlightAllGoals is set. Copies from an earlier
+		// call are reused, and copies left without a goal are switched off.
+		private void ShowAnimationForOtherGoals(List<Vector3> positions) {
+			int extraCount = 0;
+			if (highlightAllGoals && positions != null && positions.Count > 1) {
+				extraCount = positions.Count - 1;
+			}
+			
+			for (int i = 0; i < extraCount; i++) {
+				if (i == extraGoalAnims.Count) {
+					extraGoalAnims.Add(CreateGoalAnimation());
+				}
+				PlaceAnimation(extraGoalAnims[i], positions[i + 1]);
+			}
+			
+			for (int i = extraCount; i < extraGoalAnims.Count; i++) {
+				extraGoalAnims[i].SetActive(false);
+			}
+		}
+		
 		private void ShowAnimationForUI() {
 			if (uiAnimObject != null) {
 				GameHudScreen hudScreen = GetHudScreen();
@@ -77,18 +122,16 @@
 					// list.
 					Vector3 nguiPosition = new Vector3(100, 20, -1f);
 					
-					// Show On Goals
+					// Show On Goals. uiAnimObject always takes the first one.
 					List<Vector3> positions = hudScreen.GetGoalsPositions();
 					if (positions != null && positions.Count > 0) {
 						nguiPosition = positions[0];
 					}
 					
-					Vector3 worldPoint = TutorialHandler.Instance.tutorialCamera.ScreenToWorldPoint(nguiPosition);
-					// Unlike the boss variants, no x/y offset is applied, so the animation sits
-					// directly on the goal.
-					worldPoint.z = -1.0f;
-					uiAnimObject.transform.position = worldPoint;
-					uiAnimObject.SetActive(true);
+					// Copies are made before uiAnimObject is switched on, so that they do not come
+					// to life before they are placed.
+					ShowAnimationForOtherGoals(positions);
+					PlaceAnimation(uiAnimObject, nguiPosition);
 				}
 			}	
 		}
